A GUI attached to a map object keeps advancing its controls on every tick, even while the attachment or its owner is hidden and nothing of it can be seen. On maps with many hidden panels this is wasted work, and their animations run on unseen. Users want a per-attachment option to stop advancing hidden GUIs, with today's behaviour staying the default.

Right now `Tick` first calls the base, then, as long as `controlManager` exists, calls `controlManager.DoTick( Entity.TickDelta )`. Visibility plays no part in that choice. `UpdateVisibility` already works out when the GUI can be seen at all: the scene node is shown only while `Owner.Visible && Visible`. The render path also skips drawing for hidden attachments, because the dummy object is probably never queued for a hidden node. Ticking is one part of the attachment that ignores visibility. A hidden panel therefore still runs its controls' timers and animations, and it costs time on every tick.

I want a boolean on the attachment, `TickWhenHidden`, next to `DrawFromBackSide` and the other public options. It defaults to true, so existing maps and code behave exactly as they do today. When it is false, `Tick` advances the controls only while `Owner.Visible && Visible` holds. That is the same expression `UpdateVisibility` uses for the node, so "hidden" means one thing in the whole class. I thought about reading `sceneNode.Visible` instead. That value is only set when `UpdateVisibility` runs and it depends on `sceneNode` existing. Using the two flags directly avoids both of those dependencies.

I also considered handing back the owner's timer while hidden and asking for it again on becoming visible. That would tie `AddTimer`/`RemoveTimer` pairing to visibility changes. `RemoveOwner` counts on exactly one `RemoveTimer` for the one `AddTimer` in `SetOwner`, so that route is easy to unbalance. Skipping the `DoTick` call keeps the timer bookkeeping as it is. The base `Tick` still runs in every case. The option is not read from `MapObjectTypeAttachedGui` in `Attach`, because the type has no such setting. It is a runtime option only, like setting `AspectRatio` after creation.

Some examples. Suppose the owner is visible and the attachment has `Visible` false. Today `DoTick` runs on each tick. With the option at its default of true it still runs. With the option set to false it does not run, and the controls keep their state until the attachment is shown again. If the owner is hidden and the attachment is visible, the condition is also false, so the result is the same. With both visible, `DoTick` runs whatever the option says. Time that passes while hidden is not made up later: animations resume from where they stopped instead of jumping ahead. That is the point of pausing, and the property's doc comment should say so.

A test should check that the default is true and that the controls still tick while hidden. It should also check that with the option off, no tick reaches the control manager while either flag is false, and that ticks reach it again once both are true. No caller changes: everything that constructs or looks up `MapObjectAttachedGui` keeps compiling and behaves the same, because the only new member is an added property.

@@ -33,6 +33,7 @@
 		SceneNode sceneNode;
 
 		bool drawFromBackSide;
+		bool tickWhenHidden = true;
 		float renderingDistance;
 		/// <summary>
 		/// Passed to GuiRenderer in SetOwner; changes made after that are forwarded through the
@@ -298,7 +299,12 @@
 			base.Tick();
 
 			if( controlManager != null )
-				controlManager.DoTick( Entity.TickDelta );
+			{
+				// While the owner or this attachment is hidden, the controls are advanced only if
+				// TickWhenHidden is set; otherwise they pause until both are visible again.
+				if( tickWhenHidden || ( Owner.Visible && Visible ) )
+					controlManager.DoTick( Entity.TickDelta );
+			}
 		}
 
 		internal override void UpdateVisibility()
@@ -316,6 +322,17 @@
 			set { drawFromBackSide = value; }
 		}
 
+		/// <summary>
+		/// Whether the controls keep ticking while the owner or this attachment is hidden.
+		/// When false, they pause while hidden and resume from the same state when shown; time
+		/// that passed while hidden is not made up. Defaults to true.
+		/// </summary>
+		public bool TickWhenHidden
+		{
+			get { return tickWhenHidden; }
+			set { tickWhenHidden = value; }
+		}
+
 		public float RenderingDistance
 		{
 			get { return renderingDistance; }
